The trace view's event arguments for cell values and API colours give no way to tell whether any handler actually answered. The tooltip arguments already report this. For a cell value, a handler that deliberately leaves a cell blank looks the same as no handler at all. For an API colour, the default colour is indistinguishable from a handler that picked that colour. The view, or any other consumer, should be able to tell "a handler supplied this" from "nobody did" for both kinds of result, as it already can for tooltips.

The event argument types in this file carry a request from the trace view to whoever handles the event. The handler writes its answer into a settable property. Only the tooltip type also says whether an answer arrived. Its TooltipSet flag flips to true when TooltipText is assigned a value that differs from the current one. The view uses this to decide whether to copy the text onto the grid cell at all. The other two result types have no such signal. TraceViewGetCellValueEventArgs exposes a plain auto-property Value. TraceViewGetAPIColorEventArgs has an auto-property APIColor, which the constructor seeds with the default colour.

That seeding is the root of the colour problem. Because APIColor starts out equal to DefaultColor, a consumer that reads it afterwards gets the same result in two cases. In one, no handler is attached. In the other, a handler ran and chose the default on purpose. The client handler does exactly that in its fallback branch by assigning e.DefaultColor. The cell value has the same blind spot with null. A fresh instance has Value null, and a handler that wants an empty cell also leaves or sets it to null. The view probably substitutes string.Empty when nothing useful comes back, but it cannot know whether a handler made that choice.

I want both types to report whether a handler assigned the result, in the same spirit as TooltipSet. The flags are ValueSet and ColorSet. Each is a bool with a public getter and a private setter, matching how TooltipSet is declared. Both result properties get explicit backing fields so the setter can raise the flag. The getters and setters keep their names and types, so every existing read and write of Value and APIColor still compiles. A reader of APIColor still gets the default colour when nothing changed it.

One obvious alternative would be to copy TooltipText exactly and raise the flag only when the value changes. For the cell value that defeats the purpose. A handler setting null on a new instance is precisely the case I need to see, and a change-only rule would hide it. For the colour, a handler that assigns DefaultColor would also stay invisible. So in both new types any assignment counts, even one that repeats the current value. I state this in a comment next to each setter, since it differs on purpose from the tooltip rule. A second alternative is a computed check such as "APIColor differs from DefaultColor". That is not the same question, and Color equality also compares known-colour names, not just ARGB values, which would make such a check subtle. A flag set by the setter answers the question directly.

The constructor of the colour type needs care. Today it assigns APIColor = defaultColor through the property. With the new setter that would mark ColorSet true before any handler runs. So the constructor writes the backing field instead, and ColorSet stays false. The comment in the constructor becomes partly wrong, because it only talks about the starting colour. I extend it to say that ColorSet stays false until a handler assigns APIColor. The file's opening comment says handlers fill in the settable result properties. I add that each result type now also reports whether a handler supplied its result.

Some examples. Suppose no handler is attached to the colour event and the default is some grey. Today APIColor reads grey and nothing more can be learned. Afterwards APIColor still reads grey and ColorSet is false. Now suppose the client handler takes its fallback branch and assigns e.DefaultColor. Today the result is again just grey. Afterwards it is grey with ColorSet true. For a cell, a handler that assigns Value = null now leaves Value null with ValueSet true. No handler leaves Value null with ValueSet false. Today both cases are just null.

Nothing else has to change for existing callers. The view reads args.Value and eventArgs.APIColor exactly as before and gets the same values, so its current behaviour is unchanged. Making use of the new flags in the view is a separate step. That includes falling back to its own default colour only when ColorSet is false, or to an empty string only when ValueSet is false. The view code still has to be checked for where that should happen.

A test should pin down the following. A freshly constructed cell-value argument has ValueSet false and Value null. Assigning null sets ValueSet to true. A freshly constructed colour argument has APIColor equal to DefaultColor and ColorSet false. Assigning DefaultColor back to APIColor sets ColorSet to true without changing the colour. The tooltip type keeps its change-only rule, so a test should also confirm that assigning null to a new tooltip argument still leaves TooltipSet false.

The backing field for the cell value is named cellValue rather than value. That avoids shadowing the setter's implicit parameter and needing this-qualification. The colour field is apiColor, following the lower-camel field naming already used for tooltipText.

@@ -2,7 +2,8 @@
  * Event argument types for the trace view. A selected-cell type adds a column index to the trace,
  * API and item data passed to its base. Types derived from it let handlers supply a tooltip text
  * or a cell value. A separate type lets handlers choose an item's colour. Handlers fill in the
- * settable result properties.
+ * settable result properties; each result type also reports whether a handler actually supplied
+ * its result, so the view can tell an explicit answer from an unhandled request.
  */
 using System;
 using System.Drawing;
@@ -35,20 +36,43 @@
     }
 
     public class TraceViewGetCellValueEventArgs : TraceViewSelectedCellEventArgs {
+        private object cellValue;
+
         public TraceViewGetCellValueEventArgs(int traceIndex, int apiIndex, int colIndex, object itemEntry)
             : base(traceIndex, apiIndex, colIndex, itemEntry) {            
         }
 
-        public object Value { get; set; }
+        public bool ValueSet {
+            get;
+            private set;
+        }
+
+        public object Value {
+            get { return cellValue; }
+            // Unlike TooltipText, any assignment sets ValueSet, including null: a handler may
+            // deliberately supply an empty cell, and that must be distinguishable from no handler.
+            set {
+                cellValue = value;
+                ValueSet = true;
+            }
+        }
     }
 
     public class TraceViewGetAPIColorEventArgs : EventArgs {
+        private Color apiColor;
+
         public TraceViewGetAPIColorEventArgs(object dataObject, Color defaultColor) {
             Object = dataObject;
             DefaultColor = defaultColor;
             // APIColor starts equal to DefaultColor, so a handler that changes nothing yields the
-            // default colour.
-            APIColor = defaultColor;
+            // default colour. The field is written directly so that ColorSet stays false until a
+            // handler assigns APIColor.
+            apiColor = defaultColor;
+        }
+
+        public bool ColorSet {
+            get;
+            private set;
         }
 
         public object Object {
@@ -56,7 +80,15 @@
             private set;
         }
 
-        public Color APIColor { get; set; }
+        public Color APIColor {
+            get { return apiColor; }
+            // Any assignment sets ColorSet, even one that repeats DefaultColor, so an explicit
+            // choice of the default is distinguishable from no handler.
+            set {
+                apiColor = value;
+                ColorSet = true;
+            }
+        }
 
         public Color DefaultColor {
             get;
